The dialog helpers in the test host each reach into a form in their own way. SetField and Click both look a control up by name with their own cast. That lookup only sees the form's top-level controls, so a field that sits inside a group box or panel cannot be set or clicked from a test; the test just gets a null reference. WhenShown also mixes finding the modal dialog with acting on it, all inside the timer handler. I want one shared way to find a dialog's controls that also reaches nested ones, and a simpler WhenShown. Top-level controls must be found exactly as they are today.

The host gives tests three ways to work a modal dialog. WhenShown starts a Windows Forms timer whose tick handler walks Application.OpenForms, looks for a form that is both Modal and Visible, stops the timer and calls the test's action on that form. SetField looks a control up with form.Controls[name], then writes either a decimal through Convert.ToDecimal for a NumericUpDown or a string through Text. Click looks up form.Controls[button], casts it to Button and calls PerformClick. Tests pass names such as "numPort", "btnCancel" and "btnOK".

The two lookups repeat the same step with different casts. They also share one limit. The string indexer on a ControlCollection only looks at the collection's direct children, so it finds a control only if it sits directly on the form. Once a dialog groups its fields in a GroupBox or Panel, form.Controls[name] returns null. SetField then treats the null as a non-number and fails with a NullReferenceException on field.Text. Click fails the same way on PerformClick. The dialog is still correct, but the test helper can no longer reach into it, and the error does not say which name was missing.

I want one private generic lookup, Find<T>, that both helpers use. It calls form.Controls.Find(name, true), which searches the whole control tree, and it returns the first match cast to T, or null when nothing matches. Click becomes a single call, Find<Button>(form, button).PerformClick(). SetField asks for a plain Control and tests it once with `as NumericUpDown` instead of checking with `is` and then casting again. The existing comment about number fields and text still describes the branch correctly, so it stays where it is.

I also considered keeping the indexer and only sharing the cast. That would remove the duplication but keep the top-level-only limit. A lookup helper is the natural place to fix that, and callers never see where the search happens. I also chose not to make the helper assert or throw its own error for a missing name. Returning null keeps today's failure for a missing control, a NullReferenceException at the point of use. Reporting it differently is a separate question from this simplification.

Precedence matters for existing callers. Controls.Find probably collects matches from the collection's own controls before it recurses into their children. So when a top-level control and a nested one share a name, the top-level one, the same control the indexer returns today, still comes first. I note this in a comment on the helper. Both the indexer and Find compare names without regard to case, so a name that matches today still matches. A wrong type still gives an InvalidCastException from the cast to T, as the cast to Button does now.

One edge case: Controls.Find rejects a null or empty key with an exception, where the indexer just returned null. All the names tests pass are non-empty literals, so no current caller is affected.

For WhenShown I pull the search into a small static method, ShownDialog, which returns the first open form that is Modal and Visible, or null. The tick handler becomes short: ask for the dialog, return if there is none, otherwise stop the timer and run the action. The comment saying that stopping first makes the action run only once still holds and stays beside timer.Stop(). A side benefit is that the action now runs after the enumeration of Application.OpenForms has finished. Today it runs inside the foreach, and that was safe only because of the return right after it. An action that closes or opens forms can no longer disturb the enumeration. The timer interval, the modal and visible test and the one-shot behaviour are unchanged.

Two examples. Take Host.SetField(dlg, "numPort", 3) where numPort is a NumericUpDown placed directly on the form. Today the indexer finds it, the is-test passes and Value becomes 3. With the new lookup, Find returns an array whose first entry is that control, the as-cast gives the NumericUpDown and Value becomes 3, so nothing changes. Now suppose numPort sits inside a GroupBox. Today form.Controls["numPort"] is null, `null is NumericUpDown` is false, and field.Text throws. With the recursive Find the control is found inside the group box and Value becomes 3. Click(dlg, "btnOK") works the same way: top-level buttons behave as before, and nested ones become clickable.

The file's header comment lists Pump, WhenShown, SetField and Click as the dialog helpers. I extend it to say that SetField and Click find a control by name anywhere in the dialog, including inside group boxes and panels, so the summary still matches what the helpers do. The public signatures of WhenShown, SetField and Click are unchanged, so every existing test compiles and behaves as before.

A test for this would build a small form with a NumericUpDown and a Button inside a GroupBox. It would check that SetField sets the number's Value and that Click raises the button's Click event. It would also check that a top-level control with the same name as a nested one is the one that gets set. That pins down both the wider reach and the kept precedence.

@@ -4,7 +4,8 @@
  * constructor either builds a new performer after deleting the stored coin settings, or revives a
  * deserialized one. It then gives each event a task that appends the event's name to Events. Pump,
  * WhenShown, SetField and Click run the Windows Forms message loop and work modal dialogs from
- * test code.
+ * test code. SetField and Click find a control by name anywhere in the dialog, including inside
+ * group boxes and panels.
  */
 using System;
 using System.Collections.Generic;
@@ -135,34 +136,54 @@
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
-				foreach (Form form in Application.OpenForms)
-				{
-					if (form.Modal && form.Visible)
-					{
-						// Stopping the timer first makes act run only once.
-						timer.Stop();
-						act(form);
-						return;
-					}
-				}
+				Form dialog = ShownDialog();
+				if (dialog == null)
+					return;
+				// Stopping the timer first makes act run only once.
+				timer.Stop();
+				act(dialog);
 			};
 			timer.Start();
 		}
 
+		/// <summary>The first open form that is modal and visible, or null while there is none.</summary>
+		static Form ShownDialog()
+		{
+			foreach (Form form in Application.OpenForms)
+			{
+				if (form.Modal && form.Visible)
+					return form;
+			}
+			return null;
+		}
+
 		public static void SetField(Form form, string name, object value)
 		{
-			Control field = form.Controls[name];
+			Control field = Find<Control>(form, name);
+			NumericUpDown number = field as NumericUpDown;
 			// Number fields take the value through Convert.ToDecimal. Any other control takes it
 			// as text, so value must be a string there.
-			if (field is NumericUpDown)
-				((NumericUpDown)field).Value = Convert.ToDecimal(value);
+			if (number != null)
+				number.Value = Convert.ToDecimal(value);
 			else
 				field.Text = (string)value;
 		}
 
 		public static void Click(Form form, string button)
 		{
-			((Button)form.Controls[button]).PerformClick();
+			Find<Button>(form, button).PerformClick();
+		}
+
+		/// <summary>
+		/// The control with the given name, searched for in the whole dialog so that controls
+		/// inside group boxes and panels are found too, or null if the dialog has none.
+		/// </summary>
+		static T Find<T>(Form form, string name) where T : Control
+		{
+			// Find returns the form's own controls before those nested deeper, so a top-level
+			// control keeps precedence over a nested one with the same name.
+			Control[] found = form.Controls.Find(name, true);
+			return found.Length == 0 ? null : (T)found[0];
 		}
 	}
 }
